Converting text to a decimal or double silently gives 0 as soon as the number carries thousands separators. "1,234.5", "1.234,50" and "1 234,50" are all ordinary ways to write an amount, yet each comes back as zero, which a caller cannot tell from a real zero. Whole numbers written as "1 234" suffer the same in the integer conversion.

Properly grouped numbers should convert to their real value. A lone comma or dot must keep meaning a decimal separator, so "1,234" stays 1.234, integers should accept only spaces as grouping, and badly grouped text should still give 0.

The decimal and double conversions prepare their text in the same way: trim it, then turn every comma into a dot. That is right for "1,5" and "1.5", which both end up as "1.5". It stops being right once the text holds more than one separator, because the replacement erases the only clue about which character groups thousands and which one starts the fraction.

Take "1,234.5". Under the present lines it becomes "1.234.5", which is no number, and the result is 0. The comment in ToDecimal states this outright. "1.234,50" meets the same fate as "1.234.50". "1 234,50" becomes "1 234.50", where the inner space survives the trim and makes the conversion reject the text. A silent zero in place of an amount is a bad outcome, since nothing tells the caller that anything went wrong.

The integer conversion has a smaller form of the same fault. It only trims, so "1 234" goes to Convert.ToInt32 with the space still inside and yields 0. Commas are deliberately left alone there and "12.5" is rejected, and I see no reason to alter either of those.

The simplest idea would be to drop the replacement and let the invariant culture deal with commas as thousands separators. That breaks the main promise of these methods, because "1,5" would then probably read as 15. Asking the current culture is no better: the result would depend on the machine, while the existing code clearly wants both notations to work everywhere. So the text itself has to decide.

The rule I settle on is that the last comma or dot is the decimal separator, unless that same character occurs earlier too. A number has only one decimal separator, so a repeated character can only be grouping. For "1,234.5" the last one is the dot, the whole part is "1,234", and the new lines produce "1234.5", hence 1234.5. For "1.234.567" the last dot is repeated, so the entire text counts as the whole part and becomes "1234567".

A single separator stays a decimal one, even with exactly three digits after it. "1,234" is truly ambiguous, but today it gives 1.234, and callers that pass three decimal places, such as weights or quantities, probably depend on that. With the new lines the whole part is "1", nothing in it is grouped, and the result is still "1.234".

Stripping separators blindly would trade a silent zero for a silent wrong number, which is worse. The date "31.12.2024" would turn into 31122024, and "1,23.4" into 123.4. So RemoveThousandsSeparators takes a separator out only when the grouping is sound: one to three digits first, after an optional sign, and exactly three digits in every later group, all split by the same character. A different separator inside a group fails the digit check, so mixed text like "1 234.567.890" is left alone. Text that merely happens to look like grouping, for instance "192.168.100.200", does now read as a number, and I accept that because nothing in it sets it apart from a grouped amount.

When the grouping is not sound, the helper hands the text back untouched, and NormalizeNumber still turns the commas of the whole part into dots. That last replacement matters. Without it "1,2,3" would reach the conversion with its commas, and the invariant culture probably takes those as grouping and returns 123 instead of 0. With it, the prepared text for every number without sound grouping is character for character what the old replacement gave, so "1,5e3" still becomes "1.5e3" and "31.12.2024" still gives 0.

For spaces I include the ordinary space, the no-break space U+00A0 and the narrow no-break space U+202F. Formatted numbers in cultures that group with a space often carry one of the latter two, and pasted text would otherwise keep failing for no reason a user could see. ToInteger gets only this set, not the comma and dot, so "1,234" stays 0 there: the sibling conversions read that same text as a fraction, and having the integer one read it as 1234 would be a trap. "1 234,5" also stays 0 in ToInteger, because "234,5" is not a three-digit group.

The digit check compares against '0' to '9' instead of using char.IsDigit, which also accepts digits of other scripts that the conversion would most likely refuse anyway. It answers false for an empty string too. That covers a missing first group, as in ".234,5", and a stray space before the decimal comma, as in "1 ,5", where the second group is empty. Blank text contains no separator, passes through unchanged and still meets the existing IsEmpty check, which returns 0.

A few comments would become false along the way. The one in ToDecimal says that text with both separators returns 0, so it has to describe the new rule and the ambiguous single separator. The one in ToInteger needs to mention spaces while keeping its remark about commas and "12.5". The description at the top should say that grouped numbers are understood, since that is now part of what these helpers promise.

Tests should pin both sides of the line. For decimal and double, "1,234.5", "1.234,50", "1 234,50", the same with a no-break space, "-1 234,50" and "1.234.567" should give their real values, while "1,5", "1.5" and "1,234" keep theirs. "31.12.2024", "1,23.4", "1,2,3" and "12 34" should stay 0. For integers, "1 234" should give 1234, and "1,234", "12.5" and "1 234,5" should still give 0.

@@ -1,13 +1,19 @@
 /*
  * String helpers that test for blank text and convert text to numbers or booleans. Blank input
  * returns 0, and input the conversion rejects returns 0 or false rather than raising the
- * conversion error.
+ * conversion error. Numbers whose thousands are separated in regular groups of three digits are
+ * understood as well.
  */
 using System;
 using System.Globalization;
 using Microsoft.VisualBasic.CompilerServices;
 
 public static class ExtensionsString {
+
+  // Ordinary space, no-break space and narrow no-break space.
+  private static readonly char[] Medzery = { ' ', '\u00A0', '\u202F' };
+
+  private static readonly char[] OddelovaceTisicov = { ' ', '\u00A0', '\u202F', ',', '.' };
 
   public static bool IsEmpty(this string Retazec) {
     // Null and whitespace-only text both count as empty, because the null-conditional Trim passes
@@ -26,9 +32,10 @@
   }
 
   public static decimal ToDecimal(this string Retazec) {
-    // Commas become dots so that "1,5" and "1.5" both parse as 1.5 under the invariant culture.
-    // Text holding both separators, such as "1,234.5", becomes "1.234.5", fails, and returns 0.
-    var S = Retazec.Trim().Replace(',', '.');
+    // "1,5" and "1.5" both parse as 1.5 under the invariant culture. "1,234.5", "1.234,5" and
+    // "1 234,5" all parse as 1234.5. A single comma or dot is always the decimal separator, so
+    // "1,234" is 1.234. Irregular groups, such as "1,23.4", fail and return 0.
+    var S = NormalizeNumber(Retazec.Trim());
     if (IsEmpty(S)) {
       return 0;
     } else {
@@ -42,7 +49,7 @@
   }
 
   public static double ToDouble(this string Retazec) {
-    var S = Retazec.Trim().Replace(',', '.');
+    var S = NormalizeNumber(Retazec.Trim());
     if (IsEmpty(S)) {
       return 0;
     } else {
@@ -56,9 +63,10 @@
   }
 
   public static int ToInteger(this string Retazec) {
-    // Unlike the decimal and double parsers, commas are not replaced here, and "12.5" is rejected
-    // by Convert.ToInt32, giving 0.
-    string S = Retazec.Trim();
+    // Only spaces may separate thousands here, so "1 234" gives 1234. Unlike in the decimal and
+    // double parsers, commas and dots are left alone, and "1,234" or "12.5" is rejected by
+    // Convert.ToInt32, giving 0.
+    string S = RemoveThousandsSeparators(Retazec.Trim(), Medzery);
     if (IsEmpty(S)) {
       return 0;
     } else {
@@ -69,6 +77,40 @@
         return 0;
       }
     }
+  }
+
+  private static string NormalizeNumber(string Retazec) {
+    // The last comma or dot is the decimal separator, unless the same character occurs earlier
+    // too. A repeated character can only separate thousands.
+    int Pozicia = Math.Max(Retazec.LastIndexOf(','), Retazec.LastIndexOf('.'));
+    if (Pozicia >= 0 && Retazec.IndexOf(Retazec[Pozicia]) != Pozicia) {
+      Pozicia = -1;
+    }
+    string CelaCast = Pozicia < 0 ? Retazec : Retazec.Substring(0, Pozicia);
+    string Zvysok = Pozicia < 0 ? "" : "." + Retazec.Substring(Pozicia + 1);
+    // Commas left in irregular groups become dots, otherwise the invariant culture would skip
+    // them and read "1,2,3" as 123.
+    return RemoveThousandsSeparators(CelaCast, OddelovaceTisicov).Replace(',', '.') + Zvysok;
+  }
+
+  private static string RemoveThousandsSeparators(string Cislo, char[] Oddelovace) {
+    // Text is returned unchanged unless one separator splits it into regular groups, so that
+    // dates such as "31.12.2024" do not turn into numbers.
+    int Pozicia = Cislo.IndexOfAny(Oddelovace);
+    if (Pozicia < 0) {
+      return Cislo;
+    }
+    string[] Skupiny = Cislo.Split(Cislo[Pozicia]);
+    string Prva = Skupiny[0].TrimStart('+', '-');
+    if (Prva.Length > 3 || !IsAllDigits(Prva)) {
+      return Cislo;
+    }
+    for (int I = 1; I < Skupiny.Length; I++) {
+      if (Skupiny[I].Length != 3 || !IsAllDigits(Skupiny[I])) {
+        return Cislo;
+      }
+    }
+    return string.Concat(Skupiny);
   }
 
   public static bool IsInList(this string Retazec, params string[] MozneHodnoty) {
@@ -97,6 +139,15 @@
     return retVal;
   }
 
+  private static bool IsAllDigits(string Retazec) {
+    foreach (char Znak in Retazec) {
+      if (Znak < '0' || Znak > '9') {
+        return false;
+      }
+    }
+    return Retazec.Length > 0;
+  }
+
   public static bool ToBoolean(this string Retazec) {
     try {
       // Visual Basic conversion rules apply, so numeric text such as "1" gives true, just as
